Opening the lottery window on a chosen wheel is unreliable. A request for the ordinary wheel is ignored: with no free draws and 100 chips or fewer, the player lands on the diamond wheel anyway. A request for the diamond wheel first sets up the automatically chosen one, then plays a switch that blocks closing. An ordinary or diamond request should open directly on that wheel, without a switch; with neither, the automatic choice stays. Also, a button-state message arriving mid-switch must not bring the spin buttons back before the switch finishes.

The opening code in Intial decides the mode before it considers what the caller asked for. It sets CurrentType to Ordinary when there is a free draw of either sort or when chipCount is above 100, and to Daimond otherwise. Only then does it look at paras. It casts the first element to a LotteryType called paramType, never uses that variable, and calls Reset with CurrentType a second time. The request has no effect at that point.

Further down there is a second look at paras, and this one does act, but only for Daimond. It invokes the click handler of GemLotteryButton as if the player had tapped it. So a Daimond request goes through the full switch path on top of a window that has just been set up for the automatic choice, and an Ordinary request falls through both checks and changes nothing.

This matters to a real caller. The task reward window opens the lottery with LotteryType.Ordinary. Take a player with no free draws and chipCount 100. The comparison is strictly above 100, so the present lines choose Daimond, put up the yellow background and show the toggle that leads to the ordinary wheel. The caller asked for one wheel and the player sees the other. With the new lines the same call yields Ordinary, the blue background, the toggle to the diamond wheel, and a controller set to Ordinary.

I considered whether the chip rule is meant to keep players with few chips away from the ordinary wheel. It is not enforced as such: the ordinary toggle's handler checks only GetIsCanClose before switching, so the same player can reach the ordinary wheel with one tap. The rule is a default for when nobody has expressed a wish, and I treat it that way. An explicit Ordinary or Daimond wins, and anything else, including no argument, Free or None, keeps the automatic rule with its threshold unchanged.

For Daimond, the simulated click has two awkward consequences. When the automatic choice is already Daimond, it asks the turntable to switch from diamond to diamond. And because the handler returns early if GetIsCanClose is false, the request can be dropped without a trace. While the switch runs, canCloseWindow and ViewCanClose are both false, so a window that has only just opened refuses to close. Choosing the mode first and passing it to Reset removes all of that.

The visible difference is that a Daimond request no longer plays the switch on opening, and the LightControler call with LightState.Enter that ends a switch does not run there. An automatic opening in diamond mode does not make that call today either, so a requested opening now behaves exactly like an automatic one. Whether Reset leaves the lights in a good state is turntable code and should be checked by eye, but it is probably fine given that the automatic path already depends on it.

Free draws need care once a request can override the automatic choice. Today the opening code sets the controller to Free whenever a free draw exists, regardless of mode, and that is safe only because a free draw has already forced Ordinary. With canFreeLottery at 1 and a Daimond request, CurrentType now starts as Daimond, and the old unconditional check would offer a free spin on the diamond wheel. The controller rule therefore has to look at the mode: Free only in ordinary mode with a free draw left, otherwise the mode itself. The present path also ends on Daimond for that input, after the switch, so the final controller state agrees.

The second problem is in the MsgLotteryButtonState case. When isHide is false it restores the controller from CurrentType without asking whether a switch is running. CurrentType is updated only in the completion callback. Suppose the player taps the diamond toggle with no free draws: the handler sets the controller to None, and if a message with isHide false arrives before the callback, the present lines call SetParams with Ordinary. The spin buttons for the wheel being left come back while the turntable is still moving.

With the new lines the same message leaves the controller at None, because canCloseWindow is false for exactly the length of a switch. When the callback runs it sets canCloseWindow to true, records Daimond and refreshes the controller, so the buttons appear for the right wheel. No separate flag is needed, since the existing one already carries this meaning, and its comment should say that the message handling reads it too.

I also thought about remembering an isHide of true that arrives during a switch and applying it afterwards. I decide against it. Today the completion callback always brings the spin buttons back, and if the sender of such a message counts on that, holding on to the request would leave the player with no buttons at all. Ignoring the content of messages during a switch and letting the callback settle the final state keeps that outcome.

As for structure, the two toggle handlers are the same sequence written twice, and the Free or Ordinary decision stands in the opening code, in the ordinary callback, in the message case and in RefreshButtonControlerView. Patching the rule in each copy would be the smallest step, but the opening bug comes partly from this spread. I prefer one SwitchMode that takes the target, one ShowMode that sets the mode, background, toggles and controller, and RefreshButtonControlerView as the only place that picks the controller's type. The opening path and the callback then both end in ShowMode and cannot drift apart.

A few details of the callback have to survive. It restores both closing flags and CurrentType before testing whether the two toggle buttons are gone, and returns at that point if they are, because the window may have been closed in the meantime. I keep that order, so the flags are never left false. The lights still go to Enter only after a switch to diamond. Both toggles are hidden at the start of a switch instead of only the tapped one, which makes no difference, as the other is already hidden.

One ordering change follows on the opening path: the background and the controller's type are now set after the toggle buttons are found, not before. It all happens within the same call to Intial, so nothing should be drawn in between. The controller object is still created and activated where it was, and Reset still runs before it, now once instead of twice when an argument is passed.

Tests should pin the opening mode first. With no free draws and chipCount 100, no argument gives Daimond and an Ordinary request gives Ordinary; chipCount 101 without an argument gives Ordinary. With a free draw, a Daimond request gives a controller set to Daimond, never Free, and SwithLotteryType is not called during opening. For the switch, a message with isHide false sent between the tap and the callback must leave the controller at None, and the callback must then set it for the new mode. Outside a switch, hiding and restoring should act as they do now.

@@ -1,11 +1,13 @@
 /*
  * Lottery window that drives the shared turntable and the lottery button controller. On open it
- * enables the lottery camera and the turntable. It picks ordinary or diamond mode from free draws
- * and chip count, creates the button controller if needed, and fills in player info. Two toggle
+ * enables the lottery camera and the turntable. It opens in the mode the caller asks for, or else
+ * picks ordinary or diamond mode from free draws and chip count. It creates the button controller
+ * if needed, and fills in player info. Two toggle
  * buttons switch the turntable mode. While a switch animates, both canCloseWindow and
  * LotteryManager.ViewCanClose stay false. The switch's completion callback restores them and
  * updates the background and the controller. ReciveMessage refreshes displayed values, forwards
- * lottery messages to the turntable and restores button states. OnClose reverses the opening
+ * lottery messages to the turntable and restores button states, though never in the middle of a
+ * mode switch. OnClose reverses the opening
  * steps.
  */
 using Pk2Proto;
@@ -33,13 +35,13 @@
     private Button ordinaryLotteryButton; //前往普通抽奖
     private Button GemLotteryButton; // 前往钻石抽奖
     /// <summary>
-    /// False only between a mode-switch click and its completion callback; the close button checks
-    /// it.
+    /// False only between a mode-switch click and its completion callback. The close button checks
+    /// it, and so does the button-state message, which must not show spin buttons meanwhile.
     /// </summary>
     private bool canCloseWindow = true;
     /// <summary>
-    /// Mode the turntable shows; set in Intial and in the switch callbacks, and read when button
-    /// state is restored.
+    /// Mode the turntable shows; set in Intial and when a switch completes, and read when button
+    /// state is restored. During a switch it still holds the mode being left.
     /// </summary>
     private LotteryType CurrentType = LotteryType.Ordinary;
     /// <summary>
@@ -54,7 +56,8 @@
     TurntableController myTurntableController;
          
     /// <summary>
-    /// paras may hold a LotteryType as its first element; Daimond opens straight into diamond mode.
+    /// paras may hold a LotteryType as its first element; Ordinary and Daimond open straight into
+    /// that mode. Without such a request the mode follows free draws and chip count.
     /// </summary>
     public override void OnOpen(params object[] paras)
     {
@@ -73,25 +76,10 @@
         bgImage = transform.Find("bg").GetComponent<Image>();
         bluesprite = ResourceManager.Instance.Load<Sprite>(ORDINARY_BG_PATH);
         yellowsprite = ResourceManager.Instance.Load<Sprite>(Gem_BG_PATH);
-        // Chip count must be strictly above 100. Example: no free draws and chipCount 100 gives
-        // Daimond; chipCount 101 gives Ordinary.
-        if (LotteryManager.Instance.canFreeLottery >0 || LotteryManager.Instance.chipCount > 100 || LotteryManager.Instance.otherFreeLottery > 0)
-        {
-            CurrentType = LotteryType.Ordinary;
-            bgImage.sprite = bluesprite;
-        }
-        else
-        {
-            CurrentType = LotteryType.Daimond;
-            bgImage.sprite = yellowsprite;
-        }
+        // Settled before anything is shown, so a requested mode needs no switch after opening.
+        CurrentType = ChooseOpeningMode(paras);
         //容错  防止直接重开的情况
         myTurntableController.Reset(CurrentType);
-        if (paras.Length > 0)
-        {
-            LotteryType paramType = (LotteryType)paras[0];
-             myTurntableController.Reset(CurrentType);
-        }
         // The controller lives on LotteryManager and is built only when absent. OnClose destroys
         // its GameObject, so Unity's null check is true on the next open and a new one is
         // instantiated.
@@ -103,13 +91,7 @@
         }
 
         LotteryManager.Instance.myLotteryButtonControler.gameObject.SetActive(true);
-        // Free can only replace this in ordinary mode, because any free draw already forced
-        // Ordinary above.
-        LotteryManager.Instance.myLotteryButtonControler.SetParams(CurrentType);
-        if (LotteryManager.Instance.canFreeLottery > 0 || LotteryManager.Instance.otherFreeLottery > 0)
-        {
-            LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Free);
-        }
+        // ShowMode sets the controller's type below, once the toggle buttons are found.
 
         Transform headTransform = CoordinateSysExt.FindChildRecursive(transform, "HeadImage");
         headImage = headTransform.GetComponent<Image>();
@@ -159,98 +141,95 @@
         ordinaryLotteryButton = ordinaryLotteryButtonTransform.GetComponent<Button>();
         Transform GemLotteryButtonTransform = CoordinateSysExt.FindChildRecursive(transform, "GemButton");
         GemLotteryButton = GemLotteryButtonTransform.GetComponent<Button>();
-        // Only the button that leads to the other mode is shown.
-        if (CurrentType == LotteryType.Daimond)
-        {
-            GemLotteryButton.gameObject.SetActive(false);
-            ordinaryLotteryButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            GemLotteryButton.gameObject.SetActive(true);
-            ordinaryLotteryButton.gameObject.SetActive(false);
-        }
-
-        // Clears old handlers so calling Intial again does not stack click handlers on this
-        // button.
+        // Clears old handlers so calling Intial again does not stack click handlers on these
+        // buttons.
         ordinaryLotteryButton.onClick.RemoveAllListeners();
-        ordinaryLotteryButton.onClick.AddListener(() =>
-        {
-            if (!myTurntableController.GetIsCanClose())
-                return;
-            // Hide the toggle and the spin buttons, and block closing (window and Esc) until the
-            // turntable finishes switching.
-            ordinaryLotteryButton.gameObject.SetActive(false);
-            LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.None);
-            canCloseWindow = false;
-            LotteryManager.Instance.ViewCanClose = false;
-
-            // The callback runs after the switch and restores closing, records the new mode, shows
-            // the opposite toggle and picks Free or Ordinary for the controller.
-            myTurntableController.SwithLotteryType(LotteryType.Ordinary, () =>
-            {
-                LotteryManager.Instance.ViewCanClose = true;
-                canCloseWindow = true;
-                CurrentType = LotteryType.Ordinary;
-                if (GemLotteryButton == null && ordinaryLotteryButton == null)
-                    return;
-                GemLotteryButton.gameObject.SetActive(true);
-                ordinaryLotteryButton.gameObject.SetActive(false);
-                bgImage.sprite = bluesprite;
-                if (LotteryManager.Instance.canFreeLottery > 0 || LotteryManager.Instance.otherFreeLottery > 0)
-                {
-                    LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Free);
-                }
-                else
-                {
-                    LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Ordinary);
-                }
-
-            });
-        });
+        ordinaryLotteryButton.onClick.AddListener(() => SwitchMode(LotteryType.Ordinary));
 
         GemLotteryButton.onClick.RemoveAllListeners();
-        GemLotteryButton.onClick.AddListener(() =>
-        {
-            if (!myTurntableController.GetIsCanClose())
-                return;
-            GemLotteryButton.gameObject.SetActive(false);
-            LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.None);
-            canCloseWindow = false;
-            LotteryManager.Instance.ViewCanClose = false;
-            // Same sequence as the ordinary switch, except that the callback always sets Daimond
-            // on the controller and also puts the turntable lights into the Enter state.
-            myTurntableController.SwithLotteryType(LotteryType.Daimond, () =>
-            {
-                LotteryManager.Instance.ViewCanClose = true;
-                canCloseWindow = true;
-                CurrentType = LotteryType.Daimond;
-                if (GemLotteryButton == null && ordinaryLotteryButton == null)
-                    return;
-                GemLotteryButton.gameObject.SetActive(false);
-                ordinaryLotteryButton.gameObject.SetActive(true);
-                LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Daimond);
-                myTurntableController.LightControler(LightState.Enter);
-                bgImage.sprite = yellowsprite;
-
-            });
-        });
-
-        // A Daimond request replays the Gem button click, so it runs the same guarded switch path
-        // as a user tap.
-        if (paras.Length != 0)
-        {
-            LotteryType type = (LotteryType)paras[0];
-            if (type == LotteryType.Daimond)
-            {
-                GemLotteryButton.onClick.Invoke();
-            }
-        }
+        GemLotteryButton.onClick.AddListener(() => SwitchMode(LotteryType.Daimond));
+
+        ShowMode(CurrentType);
 
 
         #endregion
 }
 
+
+    /// <summary>
+    /// True while a free draw of either sort remains.
+    /// </summary>
+    private bool HasFreeDraw
+    {
+        get
+        {
+            return LotteryManager.Instance.canFreeLottery > 0 || LotteryManager.Instance.otherFreeLottery > 0;
+        }
+    }
+
+    /// <summary>
+    /// An Ordinary or Daimond request wins. Any other value, or no argument, leaves the choice to
+    /// free draws and chip count.
+    /// </summary>
+    private LotteryType ChooseOpeningMode(object[] paras)
+    {
+        if (paras.Length > 0)
+        {
+            LotteryType requested = (LotteryType)paras[0];
+            if (requested == LotteryType.Ordinary || requested == LotteryType.Daimond)
+                return requested;
+        }
+
+        // Chip count must be strictly above 100. Example: no free draws and chipCount 100 gives
+        // Daimond; chipCount 101 gives Ordinary.
+        if (HasFreeDraw || LotteryManager.Instance.chipCount > 100)
+            return LotteryType.Ordinary;
+        return LotteryType.Daimond;
+    }
+
+    /// <summary>
+    /// Makes the window match a mode the turntable already shows: background, toggle buttons and
+    /// button controller. Used on opening and at the end of a switch.
+    /// </summary>
+    private void ShowMode(LotteryType mode)
+    {
+        CurrentType = mode;
+        bool isDiamond = mode == LotteryType.Daimond;
+        bgImage.sprite = isDiamond ? yellowsprite : bluesprite;
+        // Only the button that leads to the other mode is shown.
+        GemLotteryButton.gameObject.SetActive(!isDiamond);
+        ordinaryLotteryButton.gameObject.SetActive(isDiamond);
+        RefreshButtonControlerView();
+    }
+
+    /// <summary>
+    /// Runs the turntable's switch to the target mode, unless the turntable is busy.
+    /// </summary>
+    private void SwitchMode(LotteryType target)
+    {
+        if (!myTurntableController.GetIsCanClose())
+            return;
+        // Hide the toggles and the spin buttons, and block closing (window and Esc) until the
+        // turntable finishes switching.
+        GemLotteryButton.gameObject.SetActive(false);
+        ordinaryLotteryButton.gameObject.SetActive(false);
+        LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.None);
+        canCloseWindow = false;
+        LotteryManager.Instance.ViewCanClose = false;
+
+        myTurntableController.SwithLotteryType(target, () =>
+        {
+            // Closing is restored even if the window's buttons are already destroyed.
+            LotteryManager.Instance.ViewCanClose = true;
+            canCloseWindow = true;
+            CurrentType = target;
+            if (GemLotteryButton == null && ordinaryLotteryButton == null)
+                return;
+            ShowMode(target);
+            if (target == LotteryType.Daimond)
+                myTurntableController.LightControler(LightState.Enter);
+        });
+    }
 
 /// <summary>
 /// Shows the club name and both flags, tinted from hex colours, for FirstJoin or HaveClub.
@@ -339,29 +318,13 @@
                 break;
             case OPCODE_GAME.MsgLotteryButtonState:
                 ClientInnerMsg stateMsg = message as ClientInnerMsg;
-                // When isHide is false, the controller is restored with the same rule as after a
-                // switch: Free or Ordinary in ordinary mode, Daimond in diamond mode.
+                // During a mode switch the spin buttons stay hidden whatever the message says; the
+                // switch's completion callback brings them back for the new mode.
                 bool isHide = stateMsg.Get<bool>("isHide");
-                if(isHide)
+                if (isHide || !canCloseWindow)
                     LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.None);
                 else
-                {
-                    if (CurrentType == LotteryType.Ordinary)
-                    {
-                        if (LotteryManager.Instance.canFreeLottery > 0 || LotteryManager.Instance.otherFreeLottery > 0)
-                        {
-                            LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Free);
-                        }
-                        else
-                        {
-                            LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Ordinary);
-                        }
-                    }
-                    if(CurrentType == LotteryType.Daimond)
-                    {
-                        LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Daimond);
-                    }
-                }
+                    RefreshButtonControlerView();
                 break;
 
             case OPCODE_GAME.OpPlayerChipInfo:
@@ -372,18 +335,17 @@
     }
 
     /// <summary>
-    /// Ordinary-mode rule: Free while any free draw remains, otherwise Ordinary.
+    /// Sets the controller for CurrentType. In ordinary mode that is Free while any free draw
+    /// remains, otherwise Ordinary; diamond mode is always Daimond, free draws or not.
     /// </summary>
     private void RefreshButtonControlerView()
     {
-        if (LotteryManager.Instance.canFreeLottery > 0 || LotteryManager.Instance.otherFreeLottery > 0)
-        {
-            LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Free);
-        }
-        else
-        {
-            LotteryManager.Instance.myLotteryButtonControler.SetParams(LotteryType.Ordinary);
-        }
+        LotteryType buttonType = CurrentType;
+        if (CurrentType == LotteryType.Ordinary && HasFreeDraw)
+        {
+            buttonType = LotteryType.Free;
+        }
+        LotteryManager.Instance.myLotteryButtonControler.SetParams(buttonType);
     }
 
     private void PlusCoinBtn()
